The startup logo splash in UILoadGame is four hand-copied blocks of fade loops. Each block repeats the same 101-frame ramp, the same `0.01f` step and the same one-second hold, and the optional first logo for the WOgame channel sits in its own duplicated branch. Adding, removing, reordering or retiming a logo means editing several copies and keeping them in step. The sequence should be described once, as the ordered set of logos to show, with the ramp length and hold time defined in one place. What the player sees, and the timing, should stay exactly the same.

Today EnterGame contains the whole splash inline. First it paints the camera white and builds two local colours: startColor is opaque white and endColor is transparent white. It hides logo_SOLTEDEX. On the WOgame channel it then hides logo_FH and runs a ramp on s_Logo from start to end. It waits one second and ramps back. After that it hides logo_Egame, shows logo_FH and runs the same ramp, hold and ramp again. Then it swaps logo_FH for logo_SOLTEDEX and runs the pattern a third time. Every ramp is the same loop: `for (int i = 0; i < 101; ++i)` setting `s_Logo.color = Color.Lerp(..., i * 0.01f)` and yielding 0.

That is six near-identical loops in one coroutine, plus the closing ramp after the loading panel appears. The real problem is not length alone. The shape of the sequence ("these logos, in this order, the first only on one channel") is smeared across the branches. If someone wants to drop a logo, add one, or change the hold from one second, they have to find and edit every copy. They also have to keep the activate/deactivate calls lined up between blocks.

My plan is to describe the splash as data plus two small coroutines. EnterGame builds a `List<GameObject>` of logos. On WOgame that list starts with logo_Egame, and logo_FH and logo_SOLTEDEX always follow. It hides all three, then walks the list. For each logo it activates it and plays one "show" step, which uncovers the logo, holds it and covers it again. It deactivates every logo except the last. The last stays active until the existing `yield return new WaitForSeconds(0.2f);` and `logo_SOLTEDEX.SetActive(false);` lines that follow. The ramp becomes FadeCover(from, to), and the show step becomes ShowLogo(). The two colours become static readonly fields, coverColor and clearColor. The step count and hold time become private constants, fadeSteps = 100 and logoHoldSeconds = 1f. They are private consts rather than public inspector fields on purpose. The test scene fills the component's public fields generically, and I do not want a zero or odd value landing in a step count and breaking the division.

The timing has to match exactly. The old loop runs i from 0 to 100, 101 iterations, with a factor of `i * 0.01f`. The new loop runs `i <= fadeSteps` with a factor of `i * step`, where `step = 1f / fadeSteps`. Float division is correctly rounded, so `1f / 100` is the same float as the literal `0.01f`, and every blend factor is bit-for-bit the old one. At i = 50 the factor is still 0.5, so the alpha is 0.5 on a reveal. At i = 100 the factor is still exactly 1, so each ramp still lands on fully opaque or fully clear. Each ramp still takes 101 frames.

For running the helpers from EnterGame, the code offers StartCoroutine, which is already used in Start, so the obvious choice is `yield return StartCoroutine(ShowLogo())`. I prefer to pump the inner enumerator by hand: `while (x.MoveNext()) yield return x.Current;`. That way the outer coroutine yields exactly the values the old loops yielded: boxed 0 for each frame and the WaitForSeconds objects for the holds. Nesting through StartCoroutine can shift a frame at each handoff, depending on the scheduler. It also leans on the IEnumerator overload, which the file does not use today. Manual pumping keeps the frame count identical to the inline loops. It also works for any runner that can drive the current coroutine.

Example, non-WOgame channel. Today the branch is skipped and logo_Egame is hidden. Then logo_FH gets 101 frames of reveal, 1 s, and 101 frames of cover. Then logo_SOLTEDEX gets the same, followed by 0.2 s, the loading panel and a final 101-frame reveal. With the new lines the list is [logo_FH, logo_SOLTEDEX]. The loop produces the same two 101 / 1 s / 101 blocks, logo_FH is deactivated in the same frame logo_SOLTEDEX is activated, and logo_SOLTEDEX is left active for the unchanged 0.2 s wait.

Example, WOgame channel. The list is [logo_Egame, logo_FH, logo_SOLTEDEX], which gives three show blocks. Between the first and second block, logo_Egame goes inactive and logo_FH active in the same frame, as before. The order of activation changes at the very start. The old code hid logo_FH and left logo_Egame as it was. The new code hides all three and then immediately activates logo_Egame. Both happen before the first yield, so no frame is rendered in between.

One behavioural edge deserves care. The old code never called SetActive(true) on logo_Egame. It relied on the object already being active in the scene. The new loop activates every logo it shows. If logo_Egame is active in the scene, as it probably is, since the WOgame branch otherwise reveals nothing, the result is identical. If it were inactive, the new code would now actually show it under the reveal. That is what the sequence is clearly meant to do, but it is worth checking in the scene.

The tail of EnterGame mostly stays as it is. The 0.2 s wait, hiding logo_SOLTEDEX, activating loading and switching the camera to black are untouched. The final ramp becomes a pumped FadeCover(coverColor, clearColor). That is the same opaque-to-clear direction as the old `Color.Lerp(startColor, endColor, ...)`, and it still does not ramp back. The AsyncOperation handling, the UIMainManager call, Destroy and Update are not affected.

Comments need to follow the code. The old comment explaining "i runs from 0 to 100" moves onto FadeCover, phrased in terms of fadeSteps. The comment about the FENRADEX and SOLTEDEX sequence always running becomes a comment on the list explaining which entry is channel-dependent. A short comment on the fields says what coverColor and clearColor mean for s_Logo. The file header still describes the behaviour correctly: s_Logo is ramped down, held one second and ramped back up once per logo shown. So it can stay.

Local names change. startColor and endColor disappear from EnterGame, and the loop index over the list is n, so it does not read like the ramp index. Nothing outside the class references these locals, and the public fields keep their names and types. So the test scene that builds the component, fills its fields and hides loading still compiles and runs the same.

A test should pin down frame counts and visibility. On a runner that advances one frame per tick and counts WaitForSeconds in frames, the non-WOgame splash should hit s_Logo alpha 0.5 at the 51st frame of each reveal. It should show logo_FH active and logo_SOLTEDEX inactive throughout the first block, and the reverse in the second. The loading object should become active only after both blocks and the 0.2 s wait. The harness loops until the UILoadGame object is gone or 3600 frames pass. That should still end by destruction, with the same total frame count as before the rewrite. For WOgame, the same checks plus a leading logo_Egame block add exactly one more 101 + hold + 101 segment.

@@ -22,6 +22,12 @@
     public GameObject logo_FH;
     public GameObject logo_Egame;
     public tk2dSprite s_Logo;
+    // s_Logo is opaque white at coverColor and fully transparent at clearColor.
+    private static readonly Color coverColor = new Color(1, 1, 1, 1);
+    private static readonly Color clearColor = new Color(1, 1, 1, 0);
+    // Each ramp lasts fadeSteps + 1 frames; each logo stays uncovered for logoHoldSeconds.
+    private const int fadeSteps = 100;
+    private const float logoHoldSeconds = 1f;
 	// Use this for initialization
 	void Start () {
         StartCoroutine("EnterGame");
@@ -32,53 +38,31 @@
         // The camera background stays white for the logo part and turns black once the loading
         // panel appears.
         MainUI.instance.uiCamera.camera.backgroundColor =  Color.white;
-        Color startColor = new Color(1, 1, 1, 1);
-        Color endColor = new Color(1, 1, 1, 0);
-        logo_SOLTEDEX.SetActive(false);
+        // The splash logos in the order they are shown. logo_FH and logo_SOLTEDEX always run;
+        // only the extra first logo depends on the WOgame channel.
+        List<GameObject> logos = new List<GameObject>();
         if(MainUI.instance.tChannelType == ChannelType.WOgame)
         {
-            logo_FH.SetActive(false);
-            for (int i = 0; i < 101; ++i)
+            logos.Add(logo_Egame);
+        }
+        logos.Add(logo_FH);
+        logos.Add(logo_SOLTEDEX);
+        logo_Egame.SetActive(false);
+        logo_FH.SetActive(false);
+        logo_SOLTEDEX.SetActive(false);
+        for (int n = 0; n < logos.Count; ++n)
+        {
+            logos[n].SetActive(true);
+            IEnumerator show = ShowLogo();
+            while (show.MoveNext())
             {
-                // i runs from 0 to 100, so the blend factor reaches exactly 0 and 1; at i = 50 the
-                // alpha is 0.5. Yielding 0 waits one frame, so each ramp takes 101 frames.
-                s_Logo.color = Color.Lerp(startColor, endColor, i * 0.01f);
-                yield return 0;
+                yield return show.Current;
             }
-            yield return new WaitForSeconds(1f);
-            for (int i = 0; i < 101; ++i)
+            // The last logo stays active under the opaque cover until the loading panel replaces it.
+            if (n < logos.Count - 1)
             {
-                s_Logo.color = Color.Lerp(endColor, startColor, i * 0.01f);
-                yield return 0;
+                logos[n].SetActive(false);
             }
-        }
-        logo_Egame.SetActive(false);
-        // This FENRADEX and SOLTEDEX sequence always runs; only the extra first logo depends on the
-        // WOgame channel.
-        logo_FH.SetActive(true);
-        for (int i = 0; i < 101; ++i)
-        {
-            s_Logo.color = Color.Lerp(startColor, endColor, i * 0.01f);
-            yield return 0;
-        }
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 101; ++i)
-        {
-            s_Logo.color = Color.Lerp(endColor, startColor, i * 0.01f);
-            yield return 0;
-        }
-        logo_FH.SetActive(false);
-        logo_SOLTEDEX.SetActive(true);
-        for (int i = 0; i < 101; ++i)
-        {
-            s_Logo.color = Color.Lerp(startColor, endColor, i * 0.01f);
-            yield return 0;
-        }
-        yield return new WaitForSeconds(1f);
-        for (int i = 0; i < 101; ++i)
-        {
-            s_Logo.color = Color.Lerp(endColor, startColor, i * 0.01f);
-            yield return 0;
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -87,10 +71,10 @@
         loading.SetActive(true);
         MainUI.instance.uiCamera.camera.backgroundColor = Color.black;
         // This last ramp only takes s_Logo to alpha 0 and does not bring it back.
-        for (int i = 0; i < 101; ++i)
+        IEnumerator reveal = FadeCover(coverColor, clearColor);
+        while (reveal.MoveNext())
         {
-            s_Logo.color = Color.Lerp(startColor, endColor, i * 0.01f);
-            yield return 0;
+            yield return reveal.Current;
         }
 
         // Yielding the AsyncOperation waits until the scene has finished loading; storing it in
@@ -102,6 +86,34 @@
 		// Destroying this object also stops Update's polling of async.
 		Destroy(this.gameObject);
 	}
+
+    // Ramps s_Logo's colour from 'from' to 'to'. i runs from 0 to fadeSteps, so the blend factor
+    // reaches exactly 0 and 1. Yielding 0 waits one frame, so each ramp takes fadeSteps + 1 frames.
+    IEnumerator FadeCover(Color from, Color to)
+    {
+        float step = 1f / fadeSteps;
+        for (int i = 0; i <= fadeSteps; ++i)
+        {
+            s_Logo.color = Color.Lerp(from, to, i * step);
+            yield return 0;
+        }
+    }
+
+    // Uncovers the logo that is currently active, holds it for logoHoldSeconds and covers it again.
+    IEnumerator ShowLogo()
+    {
+        IEnumerator fade = FadeCover(coverColor, clearColor);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+        yield return new WaitForSeconds(logoHoldSeconds);
+        fade = FadeCover(clearColor, coverColor);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
 
     void Update()
     {
